The variety tooltip on the plot synthesis graph lists each operation's amount but not its weight in the total, so users must work that out themselves. Show each operation's percentage after its name, with "< 1 %" for tiny ones. Show none when an operation is the whole total or any amount is negative.

Each operation row in the tooltip is the formatted amount with its unit, padded with figure spaces, then a tab and OperationName. Nothing relates the amount to the variety's total, so a reader who wants to know which operation dominates has to divide by hand. The ratio needs nothing new: i.Data is already tested in the loop, and this.Data is the total for the variety.

I put the percentage after the name rather than beside the amount. The amount column is padded to offsetData, and text added there would upset the alignment, while the end of the row is free. The wording goes into a small private method, because it has a few cases that would clutter the loop. It formats with "P0" and the current culture, so the spacing of the percent sign follows the user's settings. A ratio also reads the same whether the rows show costs or durations, so I need no branch on the displayed kind.

Take two operations of 30 and 10. Today their rows end with the bare names; with the change they end with 75 % and 25 % in parentheses. With 150 and 1, the second share is about 0.0066. The loop lists any amount that does not round to zero at two decimals, so a very small share could otherwise appear as 0 %, which looks wrong beside a real amount. Anything below 0.01 therefore reads "< 1 %", and the larger row shows 99 %. Whole percentages may not add up to exactly 100, which I accept in a tooltip.

An operation equal to the whole total gets no suffix, since 100 % tells nobody anything. If any amount is negative, shares can exceed 100 % or change sign, so all rows stay as they are now. Those two checks also keep the division safe: with no negative amounts and an operation different from the total, the total must be above zero. Tests should pin the 30/10 split, the tiny share, a lone operation and a mix with a negative amount, under a fixed culture.

@@ -79,7 +79,7 @@
                 {
                     if ((Math.Round(i.Data, 2)) != decimal.Zero)
                     {
-                        dataText = OperationItemHelper.FillWithFigureSpaces(i.FormatedData + " " + this._amountKindUnit, offsetData) + "\t" + i.OperationName;
+                        dataText = OperationItemHelper.FillWithFigureSpaces(i.FormatedData + " " + this._amountKindUnit, offsetData) + "\t" + i.OperationName + this.GetShareText(i.Data);
                         tooltip.AppendLine(dataText);
                     }
                 }
@@ -92,6 +92,23 @@
             }
         }
 
+        private string GetShareText(decimal operationData)
+        {
+            // A share is only meaningful for a part of a total without negative amounts
+            decimal total = this.Data;
+            if (operationData == total || this.OperationItemKinds.Any(oik => oik.Data < decimal.Zero))
+            {
+                return String.Empty;
+            }
+
+            decimal share = operationData / total;
+            if (share < 0.01m)
+            {
+                return " (< " + 0.01m.ToString("P0", CultureInfo.CurrentCulture) + ")";
+            }
+            return " (" + share.ToString("P0", CultureInfo.CurrentCulture) + ")";
+        }
+
         public string FormatedName
         {
             get
